Whoever wants to know which version an imported PINK file had must use the LoadModel overloads with two out parameters, mapVersion and versionLoaded. The model and its versions then come back as three loose values, which cannot be returned from a LINQ projection or stored as one unit, and every caller has to compare the versions itself. We want an import, from a file or from a PinkArchiv, to deliver the model, both versions and the answer whether the file already had the map's version as one value. Existing callers and implementations of IPinkImportUtils must keep working unchanged.

IPinkImportUtils offers two LoadModel overloads that report versions, one reading from a PinkArchiv and one reading directly from a path. Both return the model as T and hand out mapVersion and versionLoaded through out parameters. The information is therefore available, but only as three separate values. A caller that loads several files in a Select has to write a statement lambda with two local variables and then invent its own type to carry the result on. The question that these two versions exist to answer, namely whether the file is already in the map's version, is also left to each caller.

I want a small generic result type, PinkImportResult<T>, that holds Model, MapVersion and VersionLoaded and answers the comparison through IsMapVersion. The property names follow the existing parameter names, so somebody who knows the out overloads recognises them at once. The setters are private, because the three values belong to one load and should not be changed separately afterwards. The constructor is public, so that code which consumes such a result can be tested without a real import.

The obvious place for the new loading methods would be the interface itself. However, PinkImportUtils implements IPinkImportUtils, so each additional interface member would stop it from compiling until it had a matching method, and the same would hold for any test double. The new methods need nothing beyond what the out overloads already deliver, so extension methods on IPinkImportUtils are sufficient. They work for every implementation, and the interface keeps exactly its present members. I also give them their own name, LoadModelWithVersions, instead of adding further LoadModel overloads. An instance method with the same parameters always wins over an extension method, so a LoadModel extension taking a path and a map name would never be chosen in ordinary call syntax.

The generic constraints need care. The archive overload demands class and new(), whereas the path overload demands only new(). Each extension method has to repeat the constraint of the overload that it calls. If I used only new() for the archive variant, the inner call would not compile, and if I used class for the path variant, I would needlessly exclude value types that can be loaded today. PinkImportResult<T> itself needs no constraint, because it only stores the model.

Take a file in version 1.0 that is read with a map in version 2.0. With the present overload the caller declares two variables, receives 2.0 in mapVersion and 1.0 in versionLoaded, and compares them by hand. With LoadModelWithVersions the caller receives one object whose MapVersion is 2.0, whose VersionLoaded is 1.0 and whose IsMapVersion is false. If the file is in version 2.0 as well, IsMapVersion is true, provided that SemanticVersion compares by value.

That proviso is the one point I still have to check. IsMapVersion uses object.Equals, which also copes with a null version and works whether SemanticVersion is a class or a struct. SemanticVersion probably overrides Equals, as is usual for a version type, but if it did not, two separate instances of the same version would count as different. I deliberately offer no "older than" or "newer than" property, because that would rely on an ordering that I would have to assume. Callers who need the direction still have both versions at hand. Exceptions from LoadModel simply pass through the extension methods, since no result can exist without a model.

Tests should use a stub of IPinkImportUtils and pin down that each variant forwards the path, the map name and, where present, the archive to the matching overload. The stub should hand out two different versions, so that a swap of MapVersion and VersionLoaded is noticed. One case with equal versions in separate instances and one with different versions cover IsMapVersion and settle the equality question. Finally, the documentation of both out overloads should refer to the matching new method, because extension methods are easy to miss when reading the interface.

@@ -2,6 +2,30 @@
 {
     using System;
     using Archiv;
+
+    /// <summary>
+    /// Stellt ein geladenes Objekt zusammen mit den beim Laden ermittelten Versionen dar.
+    /// </summary>
+    /// <typeparam name="T">Der Generische Typ.</typeparam>
+    public class PinkImportResult<T>
+    {
+        /// <summary>Erstellt ein Ergebnis aus dem Objekt und seinen Versionen.</summary>
+        public PinkImportResult(T model, SemanticVersion mapVersion, SemanticVersion versionLoaded)
+        {
+            this.Model = model;
+            this.MapVersion = mapVersion;
+            this.VersionLoaded = versionLoaded;
+        }
+
+        /// <summary>Das geladene Objekt.</summary>
+        public T Model { get; private set; }
+        /// <summary>Die Version der verwendeten PinkMap.</summary>
+        public SemanticVersion MapVersion { get; private set; }
+        /// <summary>Die tatsächlich geladene Version.</summary>
+        public SemanticVersion VersionLoaded { get; private set; }
+        /// <summary>Gibt an, ob die geladene Version der Version der PinkMap entspricht.</summary>
+        public bool IsMapVersion { get { return object.Equals(this.MapVersion, this.VersionLoaded); } }
+    }
 
     /// <summary>
     /// Hilfsklasse für das importieren von Objekten in das PINK-XML-Format
@@ -32,6 +56,7 @@
         /// <returns>
         /// Das geladenen Objekt, welches von der Datei deserliisiert wird.
         /// </returns>
+        /// <seealso cref="PinkImportUtilsExtensions.LoadModelWithVersions{T}(IPinkImportUtils, string, PinkArchiv, string)"/>
         T LoadModel<T>(string filePath, PinkArchiv archiv, string mapName, out SemanticVersion mapVersion, out SemanticVersion versionLoaded)
             where T : class, new();
         /// <summary>
@@ -52,6 +77,7 @@
         /// <param name="mapVersion">Die Version der verwendeten PinkMap.</param>
         /// <param name="versionLoaded">Die tatsächlich geladene Version.</param>
         /// <returns>Das geladenen Objekt, welches von der Datei deserliisiert wird.</returns>
+        /// <seealso cref="PinkImportUtilsExtensions.LoadModelWithVersions{T}(IPinkImportUtils, string, string)"/>
         T LoadModel<T>(string filePath, string mapName, out SemanticVersion mapVersion, out SemanticVersion versionLoaded)
             where T : new();
 
@@ -62,4 +88,30 @@
         /// <returns>Der erzeugte PinkSerializer.</returns>
         PinkSerializer CreatePinkSerializer(string mapName);
     }
+
+    /// <summary>
+    /// Erweitert <see cref="IPinkImportUtils"/> um das Laden von Objekten samt ihren Versionen.
+    /// </summary>
+    public static class PinkImportUtilsExtensions
+    {
+        /// <summary>Lädt ein Objekt samt Versionen aus dem angegebenen Pink-Archiv.</summary>
+        public static PinkImportResult<T> LoadModelWithVersions<T>(this IPinkImportUtils importUtils, string filePath, PinkArchiv archiv, string mapName)
+            where T : class, new()
+        {
+            SemanticVersion mapVersion;
+            SemanticVersion versionLoaded;
+            var model = importUtils.LoadModel<T>(filePath, archiv, mapName, out mapVersion, out versionLoaded);
+            return new PinkImportResult<T>(model, mapVersion, versionLoaded);
+        }
+
+        /// <summary>Lädt ein Objekt samt Versionen aus der angegebenen Datei.</summary>
+        public static PinkImportResult<T> LoadModelWithVersions<T>(this IPinkImportUtils importUtils, string filePath, string mapName)
+            where T : new()
+        {
+            SemanticVersion mapVersion;
+            SemanticVersion versionLoaded;
+            var model = importUtils.LoadModel<T>(filePath, mapName, out mapVersion, out versionLoaded);
+            return new PinkImportResult<T>(model, mapVersion, versionLoaded);
+        }
+    }
 }
